The authority history root browse window builds its rows twice, once on first open and again on every page reload, and the two copies disagree. When a data row lacks its third field, the reload leaves it out. On first open the same row appears as a copy of the row before it, or as an empty row if it comes first. Both paths also size the count display and the page-up selection from the raw data count, not from the rows actually listed. Both should list the same rows, and the position and total should match them.

Two methods fill the authority history root browse window, and each has its own loop over hitList.Data. OpenAuthHistoryRootBrowseList creates the window, and ReopenAuthHistoryRootBrowseList refills it when the user pages. Each loop builds the text "field 0, tab, field 2" inside a try block, and the catch does nothing. The two copies differ in one way: where AddRow sits.

On first open, AddRow comes after the catch, and newRow is declared once before the loop. If indexing existData[2] throws, the assignment never happens, so newRow still holds the previous row's text and AddRow adds that text again. If the very first row is the bad one, newRow is still the empty string and an empty row is added. On reload, AddRow sits inside the try, so the same row is skipped. A comment in that method already states the intent: a row with fewer than three fields is left out of the reloaded list. The first-open path simply does not do what the reload path does.

Take a page whose rows are ["A","1","10"], ["B","2"] and ["C","3","30"]. Today the first open lists "A\t10", "A\t10" and "C\t30", three rows with a false duplicate. Reloading the same page lists "A\t10" and "C\t30". The user therefore sees a different list after paging, even for identical data.

Counts make it worse. The reload's page-up branch calls SetCurrentRow(hitList.Data.Count - 1) and shows Data.Count as the current ordinal. The final SetCountDisplay also uses Data.Count as the total. In the example that means SetCurrentRow(2) on a list whose rows run from 0 to 1, and a display of "3 of 3" for two visible rows. On first open the total is also Data.Count. It happens to match the row count there, but only because the bad row was duplicated.

I want one routine that fills the browse rows, used by both methods, so that the two paths cannot drift apart again. It walks hitList.Data, formats field 0 and field 2, calls AddRow inside the try, counts each row that was really added, and returns that count. Keeping AddRow inside the try keeps the reload's current rule: any row that cannot be formatted or added is skipped. That covers a missing third field and also a null entry, whose indexing throws too. I declare newRow inside the try, so no value can carry over from one row to the next. That is the direct cause of the duplicate.

I considered the smaller fix of moving AddRow into the try on the open path only. It would stop the duplicate, but it would leave two copies of the same loop, and the count logic would still read Data.Count in four places. The returned count is what fixes the display and the selection. A shared routine that hands it back gives both methods the same value. I also considered checking the row length with StringCollection.Count instead of catching. The reload path already relies on the catch to swallow anything AddRow throws, though, and I don't want to narrow what it tolerates. So the catch stays, with the same "do nothing, just skip" comment.

The new routine sits just before OpenAuthHistoryRootBrowseList and is private, like ParseNumber. It needs only StringCollection, HitList and ListBase, which the file already uses. No import changes. Nothing outside this class calls it. The open and reopen methods keep their signatures, and the callers in the open-and-close part of ListManager pass exactly what they pass today.

In OpenAuthHistoryRootBrowseList, the loop becomes a single call that stores the count in nRowsAdded. The closing SetCountDisplay then passes nRowsAdded as the total instead of hitList.Data.Count. The current position stays hitList.ClosestMatchId, as before. The row lookup through GetVisualIndex(hitList.ClosestMatchId) is unchanged. It will probably land more reliably now that no phantom duplicate row shifts the visual positions, but that depends on how the list keys rows and still has to be checked. The method's summary gains a statement that data rows lacking a third field are left out, and that the total is the number of rows actually listed.

In ReopenAuthHistoryRootBrowseList, the loop becomes the same call. Its old comment about AddRow sitting inside the try goes with the loop, because the routine's summary now says it. The page-up branch uses nRowsAdded - 1 for the selected row and nRowsAdded for the ordinal, and the final SetCountDisplay uses nRowsAdded as the total. In the example, paging up now selects row 1 and shows "2 of 2" instead of selecting row 2 and showing "3 of 3". Paging down is unchanged: row 0 and "1 of" the total. The comment above the branch is rewritten to speak of listed rows, so it stays true.

One edge case needs a decision. Suppose every data row is malformed while the first still has a field 1, so the StartSearchIndex parse succeeds. Then nRowsAdded is zero, and SetCurrentRow(nRowsAdded - 1) would ask for row -1. I guard the page-up branch with nRowsAdded > 0, so an empty result falls to the paging-down branch: row 0 and ordinal 1. Today the same data would select row Data.Count - 1 on an empty list, so the guard cannot make anything worse. An empty hitList.Data still throws at the firstRow read in both methods, exactly as now. That read is outside this task, and I leave it as it is.

Several things stay as they are. StartSearchIndex is still parsed from field 1 of the first data row. The sort is still reapplied after ReInit and Refresh. Column widths, visibility and order are still restored at the end. The cursor handling is untouched. Row text for well-formed data is identical. For a page with no malformed rows, nRowsAdded equals hitList.Data.Count, so the display, the selection and the rows are exactly what they are today.

The callers that notice a difference are those opening or reloading a root browse page with a short or null data row. On first open, such a row is no longer shown as a repeat or an empty line. On either path, the count display total and the page-up position now reflect the listed rows. Those are the behaviours the task asks for, and the summaries state them.

A test should give both methods the same three-row page with a short middle row and compare the rows each produces. Both should give "A\t10" and "C\t30". It should also put the short row first and confirm that no empty row appears on open. For the reload with bPageup true, it should check that the current row is the last listed row and that the display shows 2 of 2. A fourth case should use a page whose rows are all short beyond the first two fields. It should confirm that paging up falls back to row 0 and raises no out-of-range selection.

@@ -1013,10 +1013,38 @@
         }
 
         /// <summary>
+        /// Adds one browse row per entry of hitList.Data, pairing field 0 with field 2. An entry
+        /// that cannot be formatted or added, such as one with fewer than three fields, is left
+        /// out rather than repeated or shown empty. Returns the number of rows actually added, which
+        /// the count display and the last-row selection of both browse methods rest on.
+        /// </summary>
+        private int AddAuthHistoryRootBrowseRows(ListBase list, HitList hitList)
+        {
+            int nRowsAdded = 0;
+            foreach (StringCollection existData in hitList.Data)
+            {
+                try
+                {
+                    string newRow = string.Format("{0}\t{1}",
+                        existData[0],
+                        existData[2]);
+                    list.AddRow(newRow);
+                    nRowsAdded++;
+                }
+                catch
+                {
+                    // do nothing, just skip
+                }
+            }
+            return nRowsAdded;
+        }
+
+        /// <summary>
         /// Creates a single-select browse window whose rows pair field 0 with field 2 of each data
-        /// row. Field 1 of the first row is parsed as StartSearchIndex. After the window is shown,
-        /// the row matching ClosestMatchId is selected and centred, and the count display uses
-        /// ClosestMatchId as the current position.
+        /// row, leaving out data rows that lack a third field. Field 1 of the first row is parsed
+        /// as StartSearchIndex. After the window is shown, the row matching ClosestMatchId is
+        /// selected and centred, and the count display uses ClosestMatchId as the current position
+        /// against the number of rows actually listed.
         /// </summary>
         internal void OpenAuthHistoryRootBrowseList( HitList hitList, bool bMaximized )
         {
@@ -1028,21 +1056,7 @@
             StringCollection firstRow = (StringCollection)hitList.Data[0];
             list.StartSearchIndex = ParseNumber(firstRow[1]);
 
-            string newRow = "";
-            foreach (StringCollection existData in hitList.Data)
-            {
-                try
-                {
-                    newRow = string.Format("{0}\t{1}",
-                        existData[0],
-                        existData[2]);
-                }
-                catch
-                {
-                    // do nothing, just skip
-                }
-                list.AddRow(newRow);
-            }
+            int nRowsAdded = AddAuthHistoryRootBrowseRows(list, hitList);
             list.SetUsePlusSign(1);
             SetListSettings(list, hitList.Type, bMaximized);
             list.Show();
@@ -1050,7 +1064,7 @@
             list.SetCurrentRow(nVisibleIndex);
             list.CenterCurrentRow();
             m_ParentWnd.Cursor = Cursors.Default;
-            SetCountDisplay(hitList.ClosestMatchId, hitList.Data.Count);
+            SetCountDisplay(hitList.ClosestMatchId, nRowsAdded);
         }
 
         /// <summary>
@@ -1074,23 +1088,7 @@
             list.StartSearchIndex = ParseNumber(firstRow[1]);
             list.SearchID = hitList.Id;
 
-            string newRow = "";
-            foreach (StringCollection existData in hitList.Data)
-            {
-                try
-                {
-                    newRow = string.Format("{0}\t{1}",
-                        existData[0],
-                        existData[2]);
-                    // AddRow sits inside the try, so a row with fewer than three fields is left
-                    // out of the reloaded list.
-                    list.AddRow(newRow);
-                }
-                catch
-                {
-                    // do nothing, just skip
-                }
-            }
+            int nRowsAdded = AddAuthHistoryRootBrowseRows(list, hitList);
             list.ReInit();
             list.Refresh();
             // The previous sort is reapplied to the new rows; the selection is reset only when a
@@ -1101,12 +1099,14 @@
                 list.ResetSelected();
             }
             int nXofX = 1;
-            // Paging up selects and scrolls to the last row and shows its ordinal within the page;
-            // for example, 20 rows show 20 of 20. Otherwise row 0 shows 1 of 20.
-            if( bPageup )
-            {
-                list.SetCurrentRow(hitList.Data.Count - 1);
-                nXofX = hitList.Data.Count;
+            // Paging up selects and scrolls to the last listed row and shows its ordinal within the
+            // page; for example, 20 listed rows show 20 of 20. Otherwise row 0 shows 1 of 20. Both
+            // figures count the rows actually listed, so skipped data rows cannot push the
+            // selection past the end. With no row listed, row 0 is used as for paging down.
+            if( bPageup && nRowsAdded > 0 )
+            {
+                list.SetCurrentRow(nRowsAdded - 1);
+                nXofX = nRowsAdded;
                 list.ScrollToBottom();
             }
             else
@@ -1118,7 +1118,7 @@
             list.SetColumnShowStates(sColumnShowStates);
             list.SetColumnOrder(sColumnOrder);
             m_ParentWnd.Cursor = Cursors.Default;
-            SetCountDisplay(nXofX, hitList.Data.Count);
+            SetCountDisplay(nXofX, nRowsAdded);
         }    
     }
 }
